Callers that level up, auto level up or rebuild a piece of equipment get the new item back, but the cached equipment data stays stale unless they refresh it themselves; only starUp does that for them. Please offer EquipSession.updateCachedEquip, which takes the received item, refreshes the cache the way starUp does and returns the resulting EquipView. Existing requests should behave exactly as they do now.

The header comment states the gap plainly: replies are decoded and handed to the caller, and only starUp also updates the cached equipment data. In starUp's response handler the decoded ItemView is wrapped in an EquipView, passed to equipData.ItemChanged, and only then given to the callback. That step is locked inside an anonymous delegate, so nobody else can use it. A caller holding an ItemView from one of the other requests has to repeat the wrapping and reach into GameDataManager on its own, or leave the cache as it was.

The need is real for three operations. EquipQianghua calls levelup and levelupAuto, and EquipChongzhu01 calls rebuild, each with a delegate that takes an ItemView. I could make those requests update the cache themselves, but that changes what existing callers get: any screen that already refreshes the cache would probably trigger ItemChanged twice. A boolean on each of the three would avoid that, at the price of the same switch repeated three times. A single public method that takes the ItemView keeps the choice with the caller and touches none of those signatures. Returning the EquipView matters too, because a screen that has just refreshed the cache probably wants that same object for display, which is what starUp already hands its callback.

Take a reply for an item with id "e1". If it comes from starUp, today the handler builds an EquipView for "e1", calls ItemChanged once and runs the callback with that view; afterwards it does the same three things in the same order, only through the shared method. If it comes from rebuild, today the callback receives the ItemView and the session does nothing to the cache. That remains so by default, but the callback can now pass the item to updateCachedEquip, which makes one ItemChanged call and gives back the view for "e1".

Two limits belong in the method's comment. equipData is assigned only in Load, so the method depends on Load having run, exactly as starUp does; that remark moves along with the code it describes. And a starUp caller has no reason to call it, since its cache update has already happened. I leave the array replies out: levelupAll yields EquipLevelEntity values rather than items, and whether everything smelt returns is equipment would still have to be checked. The header's sentence about starUp stays true, but it should point to the new option.

A test should pin down that updateCachedEquip calls ItemChanged exactly once, with the same instance it returns, and that starUp still refreshes the cache before its callback runs, again only once. It is also worth asserting that levelup, levelupAuto and rebuild on their own still cause no ItemChanged call, so the refresh remains something the caller asks for.

@@ -4,7 +4,8 @@
  * queues an AsyncTask whose prepare writes the item id and returns GameSession.Instance.equip, so
  * InitSession must have run first. Replies are decoded as one ItemView, an ItemView array or an
  * EquipLevelEntity array and handed to the caller. Only starUp also updates the cached equipment
- * data itself.
+ * data itself; after levelup, levelupAuto or rebuild the caller can pass the ItemView it received
+ * to updateCachedEquip to get the same effect.
  */
 using System.Collections;
 using Ice;
@@ -31,6 +32,19 @@
         GameDataManager.Instance.equipData = equipData;
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Wraps an item received from the server in an EquipView, pushes it into the cached equipData
+    /// and returns the view. levelup, levelupAuto and rebuild leave the cache alone, so a caller
+    /// that wants it current calls this from its callback. starUp has already done so by the time
+    /// its callback runs. equipData is assigned only in Load, so Load must have run.
+    /// </summary>
+    public static EquipView updateCachedEquip(ItemView info)
+    {
+        EquipView equipView = new EquipView(info);
+        GameDataManager.Instance.equipData.ItemChanged(equipView);
+        return equipView;
     }
 
 	public static void levelup(string id, Callback_Equip_levelup successCallback)
@@ -72,11 +86,9 @@
 					ItemView info = new ItemView();
                     info.__read(stream);
 					
-					// The decoded item is wrapped in EquipView and pushed into equipData before
-					// the callback runs, so the callback already sees the updated cache. equipData
-					// is assigned only in Load, so Load must have run.
-					EquipView equipView = new EquipView(info);
-					GameDataManager.Instance.equipData.ItemChanged(equipView);
+					// The cache is updated before the callback runs, so the callback already sees
+					// the new item there.
+					EquipView equipView = updateCachedEquip(info);
 					successCallback(equipView);
                 };
 
